The skill editor's SetData wires every field button to its dialog by adding a click handler each time it runs, and never removes the old ones. The detail panel keeps the editor in a field and calls SetData with null for a new skill and with a record for an existing one. If one editor receives more than one SetData call, a single click opens a dialog per earlier call. A null record also leaves the previous original name and abbreviation in place. Each SetData call should leave one handler per button and no leftovers from an earlier record.

SetData does two jobs. It stores the record along with its original name and abbreviation, and it wires the five field buttons (name, description, abbreviation, lower limit, upper limit) to modal input dialogs. The wiring is all calls to onClick.AddListener with a new delegate. Nothing ever removes a listener. So the number of handlers on each button equals the number of times SetData has run on that editor instance.

The detail panel keeps the editor in a private field, SkillsEditor, and calls SetData(null) on one path and SetData(MainData) on another. If the same instance receives both calls, or is reused for a second record, every button carries two or more delegates. Take SetData(null) followed by SetData(stealthRecord) on one editor. A click on the name button then runs two handlers. Each builds a ModalPanelDetails from NameEditor.GetDisplayText() and calls DialogController.GetInput, so the user probably gets two stacked "Change Rule Name" dialogs and has to confirm or cancel both. After the change, the same sequence leaves one handler per button and one dialog per click.

The stored originals have a related gap. OriginalAbbr and OriginalName are assigned only inside the `if (OriginalData != null)` branch. A SetData(stealthRecord) followed by SetData(null) therefore keeps OriginalName at "Stealth" and OriginalAbbr at the old abbreviation while OriginalData is null. DrillDownSave also checks OriginalData != null, so this does not corrupt anything today. It is still state from one record surviving into another, and it belongs with the same reset. With the change, a null record sets both to null.

The other approach the code suggests is to guard with a flag so the listeners are added only on the first SetData. That would work here, because the delegates read the editors' display text at click time and do not capture the record. But it makes correctness depend on that detail staying true. Clearing and re-adding on every call keeps SetData simple: whatever it wires is exactly what is active. I put RemoveAllListeners directly before each AddListener, so every button's reset sits beside its wiring.

RemoveAllListeners on a UnityEvent removes only the runtime listeners added from script. Persistent listeners set up on the prefab in the inspector are left alone, so anything wired there keeps working. I note this in a comment, since "remove all" reads more drastic than it is. The Cancel and update delegates in the EventButtonDetails are created fresh on every click and need no change.

The AbilitiesDropDown.SetUpDropdown call at the end of SetData also runs again on a second call. It probably replaces the option lists rather than appending to them, but that still has to be checked in the drop-down class. I leave it alone, because nothing in this file suggests it accumulates. The doc comment on SetData has to change. It currently describes the dialogs and the null-record case, and it should now say that a null record clears the stored originals and that repeated calls replace the handlers instead of adding to them.

Nothing a caller relies on changes. SetData keeps its signature. The first call on a fresh editor behaves exactly as before, since RemoveAllListeners on an empty event does nothing. The validation and save paths never read the listeners. For a non-null record, OriginalAbbr and OriginalName are taken from it exactly as today.

A test should instantiate the editor and call SetData twice, once with null and once with a record. Clicking each of the five buttons should then produce exactly one GetInput call. A second test should call SetData with a record and then with null, and confirm that the stored original name and abbreviation are cleared. A third should confirm that the abbreviation dialog still upper-cases its input and the limit dialogs still use IntegerNumber after a repeated SetData.

@@ -61,7 +61,9 @@
         /// Each field's button opens a modal input dialog that starts from the field's current
         /// display text. The second button writes the entered string back through AssignValues, and
         /// Cancel does nothing. A null record is accepted here, but PopulateDisplay reads
-        /// OriginalData without a check.
+        /// OriginalData without a check. A null record also clears the stored original name and
+        /// abbreviation. SetData may run more than once on the same editor, so each button's
+        /// earlier handlers are removed before the new one is added, and a click opens one dialog.
         /// </summary>
         public void SetData(DS_RulesReferencesJSON.DS_RulesReferenceSkillStatsData _TableData)
         {
@@ -71,7 +73,16 @@
                 OriginalAbbr = OriginalData.Abbr;
                 OriginalName = OriginalData.Name;
             }
-
+            else
+            {
+                // Nothing from an earlier record may survive into a new one.
+                OriginalAbbr = null;
+                OriginalName = null;
+            }
+
+            // RemoveAllListeners only drops handlers added in code, so any set up on the prefab
+            // stay in place.
+            NameEditor.InputFieldButton.onClick.RemoveAllListeners();
             NameEditor.InputFieldButton.onClick.AddListener(delegate ()
             {
                 ModalPanelDetails _Details = new ModalPanelDetails("Change Rule Name", NameEditor.GetDisplayText());
@@ -85,6 +96,7 @@
                 CS_DialogModule.DialogController.GetInput(_Details, true, TMPro.TMP_InputField.ContentType.Name);
             });
 
+            DescriptionEditor.InputFieldButton.onClick.RemoveAllListeners();
             DescriptionEditor.InputFieldButton.onClick.AddListener(delegate ()
             {
                 ModalPanelDetails _Details = new ModalPanelDetails("Change Rule Description", DescriptionEditor.GetDisplayText());
@@ -96,6 +108,7 @@
                 CS_DialogModule.DialogController.GetInput(_Details, true, _LineType: TMPro.TMP_InputField.LineType.MultiLineNewline);
             });
 
+            AbbrEditor.InputFieldButton.onClick.RemoveAllListeners();
             AbbrEditor.InputFieldButton.onClick.AddListener(delegate ()
             {
                 ModalPanelDetails _Details = new ModalPanelDetails("Change Rule Abbr", AbbrEditor.GetDisplayText());
@@ -110,6 +123,7 @@
                 CS_DialogModule.DialogController.GetInput(_Details, true, TMPro.TMP_InputField.ContentType.Alphanumeric);
             });
 
+            LowerLimitEditor.InputFieldButton.onClick.RemoveAllListeners();
             LowerLimitEditor.InputFieldButton.onClick.AddListener(delegate ()
             {
                 ModalPanelDetails _Details = new ModalPanelDetails("Change Rule Lower Limit", LowerLimitEditor.GetDisplayText());
@@ -123,6 +137,7 @@
                 CS_DialogModule.DialogController.GetInput(_Details, true, TMPro.TMP_InputField.ContentType.IntegerNumber);
             });
 
+            UpperLimitEditor.InputFieldButton.onClick.RemoveAllListeners();
             UpperLimitEditor.InputFieldButton.onClick.AddListener(delegate ()
             {
                 ModalPanelDetails _Details = new ModalPanelDetails("Change Rule Upper Limit", UpperLimitEditor.GetDisplayText());
